The arena screen's state can be caught half updated. While opponent info is being refreshed, anything subscribed to the vigour count is notified before rank, awards, opponents and timers have been read, so it works with the previous values. And once the refresh timer has been set, the stored refresh and button times keep their old readings until the next full refresh. Subscribers to the vigour count should find everything else current when they are told, and both stored times should be current, and taken at the same moment, after a refresh and after the timer is set.

InitInfo does all the loading for this class. The constructor calls it once and RefreshOpponentInfo calls it again before raising RefreshOpponent. The comment on RefreshOpponentInfo already states the rule I care about: data first, notification second, otherwise handlers see old values. The event obeys that rule, but the rest of the state does not quite follow it.

The first breach is the vigour count. It is a ReactiveProperty, so assigning its Value runs subscribers on the spot when the number differs. InitInfo makes that assignment right after storing the arena data, before GetMyRank, GetCurAward, GetOpponentList or the timers. Any subscriber that looks at another field during a refresh therefore reads what was left over from the previous load.

Take a refresh where vigour goes from 5 to 4 and the rank moves from 120 to 95. Under the present lines, a subscriber to mVigorCount that reads mMyRank is called with 4 while mMyRank still holds 120. Under the new lines the rank is read first, so the same subscriber is called with 4 and finds 95. If vigour stays at 5, the property does not notify in either case, and only RefreshOpponent tells listeners about the new rank.

The second breach is in the timers. Refreshtime and Buttontime are plain fields filled at the end of InitInfo, whereas SetRefreshtime only passes the current time to the arena data. After that call GetRefreshtime gives a fresh answer, but the public field beside it still holds the reading from the last load. The arena window uses both the field and the method, so the two ought to agree.

As an example, suppose the refresh time reads 0 when the object is built, and that setting the timer makes the arena data answer 600 for that same moment. Today, after SetRefreshtime, the field Refreshtime is still 0 while GetRefreshtime gives about 600. With the new lines the field is 600 as soon as SetRefreshtime returns, and Buttontime holds whatever GetButtonTime answers for that moment too.

There can also be a small skew between the two readings. InitInfo reaches DateTime.Now once through GetRefreshtime and a second time for GetButtonTime, so the pair is not guaranteed to describe exactly one instant. The gap is tiny and probably never matters on screen, but since I want the timers measured as a unit, it costs nothing to take the time once and hand it to both calls.

Part of the cause is that InitInfo is one block with a hidden order inside it. PvpiAsyncArenaData is a second reference to the object that the constructor has already stored in iAsyncArenaData, and the comment on InitInfo warns that it must be assigned first because GetRefreshtime reads it at the end. RefreshOpponentInfo passes iAsyncArenaData straight back in, so the two references never differ. The duplicate can go, along with the parameters, and every method can use the fields the constructor sets. The ordering trap then disappears instead of merely being documented.

With that cleared away I split the loading into steps: one for rank, awards and opponents, one for the defender team, and one for the timers that takes the moment to measure against. InitInfo becomes a short list of those steps with the vigour assignment at the end, where the only order that still matters is stated in one place. SetRefreshtime can reuse the timer step without touching anything else.

The obvious alternative for the stale timers is to call InitInfo from SetRefreshtime. I don't want that. It would read the opponent list and awards again, go through the defender team step, which can end in SetDungeonTeam, and possibly notify vigour subscribers, all because a timer was set. Turning Refreshtime and Buttontime into properties that measure on each read is the other candidate, but the window copies them as a matching pair, and a value that shifts between two reads is a different contract from a stored reading.

For the vigour count I also considered leaving the assignment where it is and telling subscribers to wait for RefreshOpponent. That puts the burden on every listener, and it would leave the class breaking the very rule its own comment sets out. Moving the assignment to the end keeps the number delivered the same. What changes is when it arrives: after the other fields, but still before RefreshOpponent is raised, because InitInfo has to return first.

A few things deliberately stay put. The arena getters keep their relative order, in case one of them does more than read. The defender team step keeps its copying of the LevelChallenge heroes and its call to SetDungeonTeam exactly as they are; whether that belongs in a loading routine at all is a separate question. GetRefreshtime, SetRefreshtime and GetCost keep their signatures, and so does the constructor, including the combat power argument, since the arena model and the team edit window both build this object.

One consequence deserves a check. SetRefreshtime now asks the arena data for two readings straight after setting the timer. GetRefreshtime and GetButtonTime are already called on every load, so they are probably harmless to repeat, but I should confirm that neither changes anything in the arena data. I should also make sure no vigour subscriber counts on running before the opponent list is replaced, which seems unlikely. The header comment has to change too, because it says the timer and cost methods depend on InitInfo having run, and that stops being true.

A test with a fake arena data object and a fake currency source would pin this down, provided the battle team manager can be set up for it. Subscribe to mVigorCount, change vigour, rank and opponents together, call RefreshOpponentInfo, and assert inside the subscription that mMyRank and OpponentInfoList already hold the new values. Then have the fake record the times it receives: one SetRefreshtime call should pass the same DateTime to the setter and to both readings, leave Refreshtime and Buttontime at the answers given, and not ask for the opponent list again. A last check is that RefreshOpponent still fires once per refresh, after the vigour notification.

@@ -4,8 +4,9 @@
  * constructor and RefreshOpponentInfo both fill these fields through InitInfo from the arena data
  * and currency interfaces. RefreshOpponentInfo then raises RefreshOpponent so listeners can
  * redraw. The static RequestOpponentInfo only asks the arena data for a new opponent list.
- * GetRefreshtime, SetRefreshtime and GetCost forward to the arena data that InitInfo stored, so
- * InitInfo has to run before them, which the constructor ensures.
+ * GetRefreshtime, SetRefreshtime and GetCost forward to the arena data given to the constructor.
+ * InitInfo loads the fields in steps and sets the vigour count last. The timers have a step of
+ * their own, which SetRefreshtime uses to measure them again without loading the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public ReactiveProperty<int> mGoldCount = new ReactiveProperty<int>();
     public ReactiveProperty<int> mDiamondCount = new ReactiveProperty<int>();
+    /// <summary>
+    /// Set by InitInfo after all other fields, so subscribers see the new values of those as well.
+    /// </summary>
     public ReactiveProperty<int> mVigorCount = new ReactiveProperty<int>();
     public ReactiveProperty<int> mReputation = new ReactiveProperty<int>();
     public int mMyRank;
@@ -30,6 +34,10 @@
     public BattleTeamBiz DefenderbattleTeamBiz;
 
     public ReactiveProperty<int> mMyTeamCombatPower = new ReactiveProperty<int>();
+    /// <summary>
+    /// Refreshtime and Buttontime are readings taken at one moment, by InitInfo or SetRefreshtime.
+    /// They do not count down by themselves; GetRefreshtime measures anew.
+    /// </summary>
     public double Refreshtime;
     public double Buttontime;
 
@@ -47,7 +55,7 @@
     {
         iAsyncArenaData = _iAsyncArenaData;
         iCurrencyData = _iCurrencyData;
-        InitInfo(_iAsyncArenaData, _iCurrencyData);
+        InitInfo();
     }
 
     /// <summary>
@@ -66,46 +74,61 @@
     /// </summary>
     public void RefreshOpponentInfo()
     {
-        InitInfo(iAsyncArenaData, iCurrencyData);
+        InitInfo();
         if (RefreshOpponent != null) RefreshOpponent();
     }
-    /// <summary>
-    /// Assigned by InitInfo and read by the timer and cost methods below.
-    /// </summary>
-    IAsyncArenaData PvpiAsyncArenaData;
     public double GetRefreshtime()
     {
-        return PvpiAsyncArenaData.GetRefreshtime(DateTime.Now);
+        return iAsyncArenaData.GetRefreshtime(DateTime.Now);
     }
+    /// <summary>
+    /// Sets the timer in the arena data and measures Refreshtime and Buttontime against the same
+    /// moment, so the two fields do not keep the readings of the last InitInfo.
+    /// </summary>
     public void SetRefreshtime()
     {
-        PvpiAsyncArenaData.SetRefreshtime(DateTime.Now);
+        DateTime now = DateTime.Now;
+        iAsyncArenaData.SetRefreshtime(now);
+        ReadTimers(now);
     }
 
     public int GetCost(int _time)
     {
        
-        return PvpiAsyncArenaData.GetRefreshCost(_time);
+        return iAsyncArenaData.GetRefreshCost(_time);
       
 
     }
     /// <summary>
-    /// The assignment of PvpiAsyncArenaData has to stay first, because GetRefreshtime at the end of
-    /// this method reads it.
+    /// The vigour count has to stay last: setting it notifies its subscribers at once, and they may
+    /// read any of the fields loaded by the steps before it.
     /// </summary>
-    void InitInfo(IAsyncArenaData _PvpiAsyncArenaData, ICurrencyData _PvpiCurrencyData)
+    void InitInfo()
     {
-        PvpiAsyncArenaData = _PvpiAsyncArenaData;
-        mVigorCount.Value = _PvpiCurrencyData.GetCurrency(ItemType.Vigour);
-        mMyRank = _PvpiAsyncArenaData.GetMyRank();
-        oldMyRank = _PvpiAsyncArenaData.GetOldRank();
-        oldMyStage = _PvpiAsyncArenaData.GetOldGrade();
-        extraDiamond = _PvpiAsyncArenaData.GetExtraDiamond();
-        historyUpRank = _PvpiAsyncArenaData.GetHistoryRankUp();
-        historyOldStage = _PvpiAsyncArenaData.GetHistoryOldStage();
-        mMyStage = _PvpiAsyncArenaData.GetGrade();
-        CurAward = _PvpiAsyncArenaData.GetCurAward();
-        OpponentInfoList = _PvpiAsyncArenaData.GetOpponentList();
+        ReadArenaInfo();
+        ReadDefenderTeam();
+        ReadTimers(DateTime.Now);
+        mVigorCount.Value = iCurrencyData.GetCurrency(ItemType.Vigour);
+    }
+
+    /// <summary>
+    /// Rank, grade, history, awards and opponents, all taken from the arena data.
+    /// </summary>
+    void ReadArenaInfo()
+    {
+        mMyRank = iAsyncArenaData.GetMyRank();
+        oldMyRank = iAsyncArenaData.GetOldRank();
+        oldMyStage = iAsyncArenaData.GetOldGrade();
+        extraDiamond = iAsyncArenaData.GetExtraDiamond();
+        historyUpRank = iAsyncArenaData.GetHistoryRankUp();
+        historyOldStage = iAsyncArenaData.GetHistoryOldStage();
+        mMyStage = iAsyncArenaData.GetGrade();
+        CurAward = iAsyncArenaData.GetCurAward();
+        OpponentInfoList = iAsyncArenaData.GetOpponentList();
+    }
+
+    void ReadDefenderTeam()
+    {
         DefenderbattleTeamBiz = BattleTeamMgr.Instance.GetBattleTeamBiz(DungeonTeamIds.Get(EDungeonType.AsyncBattle, EDungeonTeamType.Defender));
         BattleTeamBiz battleTeam = BattleTeamMgr.Instance.GetBattleTeamBiz(DungeonTeamIds.Get(EDungeonType.LevelChallenge, EDungeonTeamType.Attacker));
         // An empty defender team is filled with the heroes of the LevelChallenge attacker team and
@@ -114,9 +137,15 @@
             DefenderbattleTeamBiz.HeroList.AddRange(battleTeam.HeroList);
             BattleTeamMgr.Instance.SetDungeonTeam(EDungeonType.AsyncBattle, EDungeonTeamType.Defender, null);
         }
-        // Both timers are measured against DateTime.Now at the moment InitInfo runs.
-        Refreshtime= GetRefreshtime();
-        Buttontime = _PvpiAsyncArenaData.GetButtonTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Measures both timers against the one moment passed in, so that they belong together.
+    /// </summary>
+    void ReadTimers(DateTime _now)
+    {
+        Refreshtime = iAsyncArenaData.GetRefreshtime(_now);
+        Buttontime = iAsyncArenaData.GetButtonTime(_now);
     }
 
 
